Ping visuals for enemies, players, the ability hotbar, interactables and pickups are given an offset meant to sit above the target, but that offset is treated as an absolute point in the scene. Whenever the ping effect is not at the world origin at the moment its mode is set, the marker lands in the wrong place. The offset should be taken relative to the visuals' parent in the effect, wherever that is. Choosing one of these modes without an offset should put its visuals at that parent's origin. Ground pings must keep their position, and the minimum height rule stays.

SetModeInternal receives a vector named offsetPos and, for each of the five modes that have a case, assigns it to the position of that mode's visuals transform. Transform.position is world space, so the vector is read as a point in the scene and not as a displacement from anything. The comment on the mode-only SetMode even spells out the result: with a zero offset the visuals are placed at the world origin. For a marker that is supposed to hover over a target, that is hardly ever the right place.

The callers confirm what the value means. They pass a headOffset for units and the result of GetOverheadUiOffset for interactables, loot and pickups, and they call BindEntityController after SetMode. Those are small displacements above something, so the name offsetPos is honest and the assignment is what is wrong.

The fault is easy to miss because it depends on where the effect happens to be when the mode is set. If the parent of the visuals is at the world origin, unrotated and unscaled, world and local coordinates agree, and a later move of the effect carries the visuals along correctly. If the effect is anywhere else, the world assignment bakes the difference into the local position, and every later move keeps that error. An effect instance that is reused, or spawned at a spot other than the origin, is probably where this bites. How binding moves the effect is something I still have to check, but the local offset is wrong before binding even starts.

Take a parent at (100, 0, 50) with no rotation and unit scale, and an enemy ping with offset (0, 2, 0). Today onEnemyVisuals ends up at world (0, 2, 0), which is a local position of (-100, 2, -50). With the offset applied locally it has local position (0, 2, 0) and stands at world (100, 2, 50), two units above its parent. In the mode-only call with OnPlayer and the same parent, the visuals now go to (0, 0, 0) in the world; afterwards they sit at (100, 0, 50).

The fix is to assign localPosition. I considered adding the effect's own position to the offset and still writing position, but that gives a correct result only while the parent is unrotated and unscaled, because it ignores the parent's rotation and scale. Delaying placement until binding would spread the logic over more methods and would not help a mode that is set without a bind. A local assignment depends on nothing but the hierarchy and stays right however the effect moves later. It does assume that the parent of each visuals group sits where the effect does, which is worth a look in the prefab.

All five cases repeat the same assignment, and the mistake is repeated with it. I let the switch only choose the transform and do the placement once after it, so the coordinate space is decided in a single line. The cases then take the same short shape as ordinary single-statement cases. WorldPos has no case, so the chosen transform stays null and nothing is moved, exactly as before. The activation calls that follow do not depend on the placement and need no change.

The minimum height rule keeps its numbers: (2, -1, 3) still becomes (2, 0.5, 3) and a y of 0.2 is kept. What changes is that this height is now measured from the parent, which is the only reading under which a floor of 0.5 makes sense for a target standing on a hill or in a pit. The comments need to say so, and the sentence about the world origin becomes false and has to go. The file header also gains the fact that placement is relative.

A test should put the effect at a position away from the origin, set each of the five modes with an offset, and compare the localPosition of the matching visuals with that offset. It should then move the effect and confirm that the visuals follow by the same amount. Two more cases are worth pinning down: the mode-only call giving a zero local position, and WorldPos leaving the ground visuals where they were. A test that runs only with the effect at the origin would pass under the old behaviour too, so the displaced parent is the essential part.

@@ -1,7 +1,8 @@
 /*
  * Shows a ping marker whose Mode picks which visuals group is active, where that group sits and
- * which timeline Director returns. SetMode places the mode's visuals, turns on only that group
- * plus the ring, and picks a size root. PlayNotification acts only in the hotbar and interactable
+ * which timeline Director returns. SetMode places the mode's visuals relative to their parent,
+ * turns on only that group plus the ring, and picks a size root.
+ * PlayNotification acts only in the hotbar and interactable
  * modes. It looks up the party member behind the source entity and sends a localized notification
  * to every registered combat-notification viewer, at the bound controller's position. The
  * interactable, pickup and loot bind overloads gather renderers when binding.
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Uses a zero offset and Small size and skips the height adjustment. Transform.position is
-        /// world space, so the mode's visuals are placed at the world origin.
+        /// Uses a zero offset and Small size and skips the height adjustment. The offset is local,
+        /// so the mode's visuals are placed at the origin of their parent.
         /// </summary>
         public void SetMode(Mode mode)
         {
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// A height at or below zero is raised to 0.5. For example, (2, -1, 3) becomes (2, 0.5, 3),
-        /// while a y of 0.2 is kept.
+        /// while a y of 0.2 is kept. The offset is relative to the parent of the mode's visuals, so
+        /// they keep it when the effect is moved.
         /// </summary>
         public void SetMode(Mode mode, Vector3 offsetPos, GenericEntitySize size)
         {
@@ -105,33 +107,31 @@
             this.mode = mode;
 
             // Modes without a case, which means WorldPos, leave every position unchanged.
+            Transform modeVisuals = null;
             switch (mode)
             {
                 case Mode.OnEnemy:
-                    {
-                        onEnemyVisuals.position = offsetPos;
-                        break;
-                    }
+                    modeVisuals = onEnemyVisuals;
+                    break;
                 case Mode.OnPlayer:
-                    {
-                        onPlayerVisuals.position = offsetPos;
-                        break;
-                    }
+                    modeVisuals = onPlayerVisuals;
+                    break;
                 case Mode.OnPlayerViaAbilityHotbar:
-                    {
-                        onAbilityHotbarVisuals.position = offsetPos;
-                        break;
-                    }
+                    modeVisuals = onAbilityHotbarVisuals;
+                    break;
                 case Mode.OnInteractable:
-                    {
-                        onInteractableVisuals.position = offsetPos;
-                        break;
-                    }
+                    modeVisuals = onInteractableVisuals;
+                    break;
                 case Mode.OnPickup:
-                    {
-                        onPickupVisuals.position = offsetPos;
-                        break;
-                    }
+                    modeVisuals = onPickupVisuals;
+                    break;
+            }
+
+            // The offset is local: the effect may be anywhere in the world when the mode is set,
+            // and it may be moved afterwards.
+            if (modeVisuals != null)
+            {
+                modeVisuals.localPosition = offsetPos;
             }
 
             // Activate only visuals used by current mode
